The PAYABLE_DIST schema marks four columns with true: VOUCHER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. They read as the table's key, but the only way to get them is to go through all fourteen fields, which come back sorted by name. That puts CURRENCY_ID first and VOUCHER_ID last, so code that builds a row lookup or a key clause has to hard-code the proper order. Let callers ask the schema for just these four definitions, in the order voucher, distribution, entry, currency. What Fields returns today, including its order, must stay the same.

The definitions go into ret, a static SortedList keyed by column name, and Fields hands them out from there. A SortedList enumerates by key, so the order in which the columns are added is lost as soon as they are stored. For most columns that hardly matters. For the four that pass true it does, because together they look like what identifies one distribution row, and their natural order runs from the voucher down to the currency. I infer that true means key column from the set of names; the parameter's meaning in FieldObjectDefinition still has to be checked.

With the present lines, a caller who walks Fields and keeps only those four gets CURRENCY_ID, DIST_NO, ENTRY_NO, VOUCHER_ID. The order the code adds them in is VOUCHER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID, and nothing exposes it. The comment at CURRENCY_ID even says that its Add position has no effect. A clause that leads with CURRENCY_ID still selects the same row, but it does not line up with values passed in voucher-first order, and every caller that cares must keep its own list of names.

I want a KeyFields property next to Fields that returns the four definitions in key order. Changing ret to a collection that keeps insertion order would be the blunt alternative, but Fields is public with the SortedList type, so both its type and its enumeration order would change under existing callers. A separate hard-coded array of names is simpler, yet it would repeat the four names away from the definitions and could drift from them. Instead a small AddKey helper puts the definition into ret and records its name in keyNames in one step, so a key column is declared in one place only.

AddKey takes the finished FieldObjectDefinition rather than the separate numbers. The helper then does not need to guess the constructor's parameter types, and the arguments of each definition stay exactly as they are: 12, true, 15 for VOUCHER_ID and CURRENCY_ID, and 16, true, 5 for DIST_NO and ENTRY_NO. ret still receives the same name and an equally built definition for each, so the contents and sorting of Fields do not change.

Initialisation is the point to get right. keyNames is filled in the same block as ret, guarded by retInit, so it is empty until Fields has been read once. KeyFields therefore reads Fields before it touches keyNames; otherwise a caller whose first access is KeyFields would get an empty list. It builds a new list on each read, so a caller who sorts or trims the result does not disturb the next one. The definitions inside are the same instances that Fields holds. If someone removes a key column from the shared Fields list, the lookup in KeyFields throws, which I prefer to silently returning three columns.

The position of the CURRENCY_ID call now has a meaning: it comes after the other three, which makes it last in KeyFields, while in Fields it still sits between CREATE_DATE and DIST_NO. The comment there has to say both, since its present claim would become false. The header comment should mention the second view as well. Code that reaches the schema only through a shared interface probably will not see the new property until that interface offers it; that is a separate decision and I leave it alone.

A test should read KeyFields before anything else has touched the class and expect four entries, each the same instance as Fields["VOUCHER_ID"], Fields["DIST_NO"], Fields["ENTRY_NO"] and Fields["CURRENCY_ID"], in that order. It should also clear one returned list and check that the next read still has four. A last check should confirm that Fields has fourteen entries and still enumerates CURRENCY_ID directly before DIST_NO.

@@ -2,6 +2,7 @@
  * Gives PAYABLE_DIST its fourteen column definitions for SqlServer 11.0.0. They are added to one
  * static SortedList on the first Fields read under a lock and returned unchanged afterwards. Four
  * entries pass true as the fourth argument: VOUCHER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID.
+ * KeyFields returns just those four, in that order, which the sorted Fields list cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 
 		private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit=false;
+		// Names of the key columns in the order they are added. ret cannot keep that order because
+		// it sorts by name.
+		private static readonly List<string> keyNames = new List<string>();
+
+		private static void AddKey(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyNames.Add(name);
+		}
+
+		// The columns that pass true, in key order. Each read returns a new list, which holds the
+		// same definitions as Fields.
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Fields has to be read first, because that read fills keyNames.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Count);
+				foreach (string name in keyNames)
+				{
+					keys.Add(fields[name]);
+				}
+				return keys;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -32,11 +60,11 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 12, true, 15));
+							AddKey("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 12, true, 15));
 							// DIST_NO and ENTRY_NO are decimal with 16 and 5, unlike AMOUNT and
 							// NATIVE_AMOUNT, which use 5 and 23.
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+							AddKey("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+							AddKey("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
 							// AMOUNT_TYPE is a string with 10 and a final 2, the only such pairing
 							// among these tables; every other string with 10 ends in 1.
@@ -48,10 +76,11 @@
 							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-							// CURRENCY_ID is added after the false columns yet passes true.
-							// Because the list sorts by key, its Add position has no effect, and
-							// it enumerates between CREATE_DATE and DIST_NO.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+							// CURRENCY_ID is added after false columns yet passes true. Its
+							// position here makes it the last entry of KeyFields. It has no
+							// effect on Fields, which sorts by key and enumerates CURRENCY_ID
+							// between CREATE_DATE and DIST_NO.
+							AddKey("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
 							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
 							retInit=true;
 						}
